The panel for editing the ten colours of a theme gives no way back. Once a theme has been loaded and the user has tried other colours, the panel cannot say whether anything differs from what was loaded, and it cannot return to those colours. A screen that hosts it has to keep its own copy and compare every colour itself. The panel should be able to report whether any colour differs from the last loaded theme, and to restore the loaded colours on request. Loading, reading and styling should keep working as they do today.

The panel has a load side and a read side. updateDisplaytUserTheme pushes each UITheme field into its picker with setColor, and getUserTheme reads the pickers back into a new UITheme. Between the two, nothing is remembered: once the last setColor call for level_warning has run, the method ends, and the colours that were loaded survive only in whatever object the caller still holds.

That is the root of the gap. The pickers hold the current values, and the starting values are gone from the panel's point of view. A host that wants a cancel button or an unsaved-changes warning has to keep the starting theme for each panel and know all ten fields in order to compare them. The program creates three of these panels, one per tab, so that bookkeeping would be repeated for each. The panel already owns the pairing between pickers and fields, so it is the natural place for it.

I want two questions answered here: does any picker differ from what was loaded, and can the loaded colours be put back. Both need one remembered UITheme, which I keep in a private field called loadedTheme. It starts as null, meaning that no theme has been loaded for editing yet. Two public methods use it, hasEditedColors and revertEditedColors.

The obvious way to fill the field is to store the theme argument itself, but I don't want that. The caller owns that object and may write new colours into it, for instance when saving, and the reference would then move without a load. Instead, I call getUserTheme at the end of updateDisplaytUserTheme, once every picker has been set. That gives the panel its own UITheme. It also means both sides of the later comparison have gone through getColor, so if a picker normalises a value on the way in, an untouched panel is not reported as edited.

An alternative is a flag raised whenever a picker changes. That would need a change notification from the picker control, and I would have to check whether it has one. It would also give a worse answer: a user who picks another colour and then returns to the first would still count as having edited. Comparing values gets that case right and needs only getColor and setColor, which the panel already relies on.

Take a theme whose background is white, and a user who changes it to black. Today getUserTheme gives a theme with a black background, and the panel has nothing that mentions white any more. With the new code, hasEditedColors compares black with the remembered white and returns true. revertEditedColors then sends white back through updateDisplaytUserTheme, after which hasEditedColors returns false. If the user instead goes from black back to white by hand, hasEditedColors also returns false, because only the values count.

Before any load, loadedTheme is null. hasEditedColors returns false then, since there is nothing to differ from, and revertEditedColors does nothing, so a host can wire up a button without caring about the order of calls. Loading a second theme replaces the reference, so a revert always goes to the latest load and not to the first one. A revert runs through the same load method and therefore takes the reference again from the restored pickers, which is harmless because they hold the same colours.

For the comparison I use object.Equals on each of the ten fields. It copes with null and works for strings as well as for value types such as a WPF Color. It does assume that the colour type compares by value. That is probably so, but it still has to be checked: a type that compares by reference could make an untouched panel look edited. All ten fields have to be in the comparison, because a forgotten one would be an edit that nobody is told about.

The existing comment warns that the load and the read must use the same pairing, with colorTextWarning holding level_warning and colorLevelExceptions holding level_exception. The revert now depends on this as well, since the reference is read by one method and written back by the other, so I extend that comment. The description at the top of the class should mention the remembered colours too. For existing callers, the signature of the load method stays the same and its setColor calls are untouched; the only extra work is one read of the pickers at the end.

A test should load a theme with ten distinct colours and expect hasEditedColors to be false. It should then change each picker in turn, expecting true each time and false after a revert, with getUserTheme matching the loaded colours. Further cases worth pinning down are a fresh panel with no load, a second load followed by a revert, and a caller that alters its own theme object after loading, which must not affect either method.

@@ -5,7 +5,8 @@
  * updateUserTheme only changes how the pickers look, while updateDisplaytUserTheme loads colour
  * values into them for editing. getUserTheme reads those edited values back into a new UITheme,
  * using the same field-to-picker pairing as updateDisplaytUserTheme so that a load followed by a
- * read returns the same colours.
+ * read returns the same colours. The colours of the last load are remembered, so hasEditedColors
+ * can tell whether the user changed any of them and revertEditedColors can put them back.
  */
 namespace BraviRen.Components.Basics
 {
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class UIThemeDefinition : UserControl, IUserControlBase ,IUserTheme
     {
+        #region Attributes
+
+        /// <summary>
+        /// Colours the pickers held right after the last updateDisplaytUserTheme call, or null as
+        /// long as no theme has been loaded for editing.
+        /// </summary>
+        private UITheme loadedTheme = null;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -123,7 +134,8 @@
             // Each picker is paired with one UITheme field. Some names differ: colorTextWarning
             // holds level_warning and colorLevelExceptions holds level_exception. getUserTheme
             // must keep the same pairing, or colours would move to a different field on a load and
-            // save round trip.
+            // save round trip, and also on a revert, which reads and writes through the same two
+            // methods.
             this.colorBackground.setColor(theme.background);
             this.colorBackgroundEmpty.setColor(theme.background_empty_components);
             this.colorTextMain.setColor(theme.text_main);
@@ -134,6 +146,11 @@
             this.colorLevelExceptions.setColor(theme.level_exception);
             this.colorLevelInformation.setColor(theme.level_information);
             this.colorTextWarning.setColor(theme.level_warning);
+
+            // Read back from the pickers rather than keeping the caller's object, so that later
+            // changes to that object do not alter the reference, and so that hasEditedColors
+            // compares values that all come from getColor.
+            this.loadedTheme = this.getUserTheme();
         }
 
         /// <summary>
@@ -160,5 +177,47 @@
         }
         
         #endregion
+
+        #region Edited colours
+
+        /// <summary>
+        /// hasEditedColors
+        /// </summary>
+        /// <returns>true if a picker differs from the last loaded theme, false if none does or
+        /// if no theme has been loaded yet</returns>
+        public bool hasEditedColors()
+        {
+            if (this.loadedTheme == null)
+            {
+                return false;
+            }
+
+            // Values are compared, so a colour changed and then set back does not count as edited.
+            UITheme edited = this.getUserTheme();
+            return !(object.Equals(edited.background, this.loadedTheme.background)
+                && object.Equals(edited.background_empty_components, this.loadedTheme.background_empty_components)
+                && object.Equals(edited.text_main, this.loadedTheme.text_main)
+                && object.Equals(edited.text_subtitle, this.loadedTheme.text_subtitle)
+                && object.Equals(edited.text_input, this.loadedTheme.text_input)
+                && object.Equals(edited.hover_effect, this.loadedTheme.hover_effect)
+                && object.Equals(edited.level_error, this.loadedTheme.level_error)
+                && object.Equals(edited.level_exception, this.loadedTheme.level_exception)
+                && object.Equals(edited.level_information, this.loadedTheme.level_information)
+                && object.Equals(edited.level_warning, this.loadedTheme.level_warning));
+        }
+
+        /// <summary>
+        /// revertEditedColors
+        /// </summary>
+        public void revertEditedColors()
+        {
+            // Without a loaded theme there is nothing to go back to.
+            if (this.loadedTheme != null)
+            {
+                this.updateDisplaytUserTheme(this.loadedTheme);
+            }
+        }
+
+        #endregion
     }
 }
